When generating the depreciation plan, the period typed by the user is hardly checked. The prompt asks only for a year, although a year with a month also works. An entry such as 202413 goes to the database with month 13, extra characters after the month are ignored, and a too short entry ends the run without a word.

The prompt should state both accepted forms. An entry that is not a four-digit year, optionally followed by a month from 1 to 12, should be explained and asked for again before anything starts. The closing message should name the generated period.

The entry in `x` is judged today only by its length. Four characters of any kind select the yearly branch, fewer than five otherwise stop the run, and everything else is cut with `Substring` into a year and a two-character month. Nothing checks that the characters are digits or that the month exists. The prompt mentions only the year, so a user has no way to learn from it that a month can be given, or in which form. Since the result of this action is rows written by a database function, a mistyped period should be caught before the call.

Two entries show the problem. With 202413 the length is six, so `_rok` becomes 2024 and `_mc` becomes 13, and both go to `st.plan_amort_insert2`. What the function does with month 13 still has to be checked, but the screen code has no reason to ask it. With 202 the length is three, so the code calls `ProgressStart`, then `ProgressStop`, and returns silently. Under the new lines both entries produce a warning that gives the expected form, and the input box opens again with the rejected text in it, ready for correction. A correct 202403 still gives year 2024 and month 3.

I put the reading of the period into one private method, `CzytajOkres`, which returns whether the text is valid and hands back the year and month as numbers. Adding more length checks to the two existing branches would keep the rules spread out, and it would still leave the digits unchecked. A regular expression states the whole form in one place: exactly four digits, then optionally one or two more. The month range is then a plain numeric comparison. I anchor the pattern with `\A` and `\z`, so 20240315 is refused. Today that entry is treated as March 2024 and its last two characters are dropped.

A five-digit entry needs a decision. The present check lets five characters through, so 20243 is evidently meant to be possible, although `Substring(x, 4, 2)` then asks for two characters where only one is left. I keep that form and read it as month 3. The new code no longer depends on how `Substring` treats a short remainder. The prompt and the warning advertise only RRRR and RRRRMM, because the two-digit month is the clearer habit.

The loop has to sit before `ProgressStart`, so the progress display never runs while the user is still correcting the entry. Cancel and an empty entry keep their present meaning and leave the method at once, on the first prompt or on any later one. Once the loop ends, the period is known to be good, so the late length check with its `ProgressStop` has no purpose and goes away. Month 0 in the result means that a year was entered alone. This is unambiguous, because a typed month of 0 or 00 is refused, and it lets the branch test `okresMc` instead of counting characters again.

The closing message gets the period as well, for example 2024 or 2024-03. It is built from the parsed numbers rather than from `x`, so 20243 is shown as 2024-03 and the user sees how the entry was understood. I word it only as the period, without claiming which months the monthly function fills. The year is checked for form alone: 0204 still passes, because these lines give no basis for choosing a sensible range of years.

A test should pin down `CzytajOkres` through the dialog flow: 2024, 202403, 20243 and 202412 are accepted, while 202, abcd, 202400, 202413, 2024-03 and 20240315 lead to the warning and a new prompt. It should also confirm that Cancel after a rejected entry returns without starting the progress display, and that a year alone still reaches `st.plan_amort_insert` while a year with a month reaches `st.plan_amort_insert2`.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QualaTro.Algor;
 namespace QualaTro.Algor.S1.Srodki
@@ -17,14 +18,18 @@
             {
                 //Generuj plan amortyzacji
                 x=ToString(rok);
-                // The box starts with the current year; Cancel or an empty entry stops before the
-                // progress display starts.
-                x = MyInputBox("Currency", "Wprowadź rok generowania planu ", x, ""); if (x == "Cancel" || IsEmpty(x)) return;
+                // The box starts with the current year and opens again with a rejected entry; Cancel
+                // or an empty entry stops before the progress display starts.
+                int okresRok, okresMc;
+                while (true)
+                {
+                    x = MyInputBox("Currency", "Wprowadź rok (RRRR) lub rok i miesiąc (RRRRMM) generowania planu ", x, ""); if (x == "Cancel" || IsEmpty(x)) return;
+                    if (CzytajOkres(x, out okresRok, out okresMc)) break;
+                    ShowM("Nieprawidłowy okres. Podaj rok (RRRR) lub rok i miesiąc (RRRRMM), np. 202403","Środki trwałe",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                }
                 ProgressStart();
-                // Four characters are read as a year alone; any other length is read as year then
-                // month, e.g. "202403" gives year 2024 and month 3.
-                dlugosc = Length(x);
-                if (dlugosc == 4)
+                // Month 0 means that a year was entered alone.
+                if (okresMc == 0)
                 {
                     // wykonaj insert planu amortyzacji typu 'B'
                     SqlSetCommand(@"select st.plan_amort_insert(:_rok::smallint,'B'::varchar)");
@@ -39,11 +44,8 @@
                 }
                 else
                 {
-                    // Text shorter than five characters that is not exactly four stops here, as it
-                    // holds no month to read.
-                    if (dlugosc < 5) { ProgressStop(); return; }
-                    _rok = ToInt(Substring(x, 0, 4));
-                    _mc = ToInt(Substring(x, 4, 2));
+                    _rok = okresRok;
+                    _mc = okresMc;
                     // wykonaj insert planu amortyzacji typu 'B'
                     SqlSetCommand(@"select st.plan_amort_insert2(:_rok::smallint,:_mc::smallint,'B'::varchar)");
                     SqlAddParameter("_rok", _rok);
@@ -56,8 +58,24 @@
                     SqlOpenDml();
                 }
                 ProgressStop();
-                ShowM("Generowanie planu zakończone", "Środki trwałe",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                string opisOkresu = okresRok.ToString("0000") + (okresMc == 0 ? "" : "-" + okresMc.ToString("00"));
+                ShowM("Generowanie planu zakończone, okres: " + opisOkresu, "Środki trwałe",MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Odczytaj okres planu: sam rok (miesiąc = 0) albo rok i miesiąc
+        /// </summary>
+        private bool CzytajOkres(string tekst, out int okresRok, out int okresMc)
+        {
+            okresRok = okresMc = 0;
+            // Four digits of the year, then optionally one or two digits of the month.
+            Match okres = Regex.Match(tekst, @"\A([0-9]{4})([0-9]{1,2})?\z");
+            if (!okres.Success) return false;
+            okresRok = int.Parse(okres.Groups[1].Value);
+            if (!okres.Groups[2].Success) return true;
+            okresMc = int.Parse(okres.Groups[2].Value);
+            return okresMc >= 1 && okresMc <= 12;
         }
     }
 }
